The Android message handler only retries failures that come back as HTTP responses. When the connection itself fails, because of a dropped network, a DNS failure or a reset socket, the exception escapes on the first attempt even when retry is enabled. On flaky mobile networks that is exactly the case retry should cover. The handler also drops failed responses, including the 401 before a renewal, without releasing them, so their connections stay held until collected. With retry on, transport failures should count as failed attempts, as a 503 does, and discarded responses should be released. Cancellation and retry-off behaviour stay as they are.

Today each attempt in `SendAsync` calls `base.SendAsync` and then decides from the status code whether to stop. Everything about retrying depends on getting a response back. When the underlying Android handler cannot produce one, because the host is unreachable or the connection drops mid-request, it throws. The exception leaves the loop at once, so the remaining attempts are skipped and `AfterRequestAsync` is never reached. The header comment says that with retry on, "failures other than 400, 401 and 403 are sent again". A reader would reasonably count a network failure as such a failure, and on a phone it is the most common one.

The second weakness is quieter. When a 401 arrives, the code overwrites `response` with the resend's result, and when a 503 leads to another attempt, the next iteration overwrites it again. Neither discarded `HttpResponseMessage` is disposed. On Android that probably keeps the connection and its buffers alive until finalization, and with up to six sends per request the leak can add up.

For the transport case I want the retry decision to sit next to the status-code decision, inside the same attempt. So I wrap the attempt in a try with an exception filter. The catch only applies when retry is on, when this is not the last attempt (`i < 2`), when the caller's token is not cancelled, and when the exception is a transport failure. That means `HttpRequestException` or `WebException`, which is how this handler probably reports network errors. A small static helper names that test so the filter stays readable. I prefer a filter to a catch-and-rethrow because it leaves the stack intact when the exception does propagate. The alternative of catching `Exception` broadly would also retry programming errors and `OperationCanceledException`. Cancellation, including an HttpClient timeout surfacing through the linked token, has to stop immediately, so the `IsCancellationRequested` check must stay in the filter.

The try covers the renewal and the resend as well as the first send. So a network failure during the resend after renewal also counts as a failed attempt and is retried. That seems consistent, because the attempt as a whole failed for a transport reason. Any non-transport exception from `RenewAuthorizationAsync` still propagates as it does now. I release responses at two points. At the top of each iteration I dispose whatever the previous attempt left and null it out. In the 401 branch I dispose the 401 before renewing. The response that ends the loop is never disposed, because that is what the caller gets and what `AfterRequestAsync` sees.

The invariant that `response` is non-null after the loop still holds, but now for a different reason than "the loop runs at least once". A caught exception only continues when `i < 2`. At `i == 2`, with retry off, or after cancellation, the exception propagates out of the method. So reaching the code after the loop means the last iteration assigned a response, and I rewrite that comment to say so. The "at most six sends" comment stays true because the iteration count does not change. I also extend the header comment to mention transport failures and disposal.

Take two examples with retry on. First, the first send throws `HttpRequestException` and the second returns 200. Today the exception reaches the caller after one send and `AfterRequestAsync` never runs. With the change, the attempt is retried, the 200 is returned and `AfterRequestAsync` receives it. Second, three sends throw in a row. The first two are swallowed and the third propagates, so the caller still sees an exception, only after three tries. With retry off, the first exception propagates exactly as now. A sequence of 503, 503, 200 returns the same 200 as before, but the two 503 responses are now disposed.

A test should pin down several cases with a fake inner handler that throws a configurable number of times. It should check that two throws followed by a 200 return the 200 with retry on. It should check that three throws surface the exception. It should check that retry off throws on the first failure. It should check that a cancelled token is never retried. And it should check that discarded responses, including a 401 followed by a successful resend, are disposed while the returned one is not.

@@ -2,7 +2,9 @@
  * Wraps the Android HTTP handler so each request passes through an optional shared hook before the
  * first send and after the final response. A 401 triggers one authorization renewal and an
  * immediate resend within the same attempt. With retry on, failures other than 400, 401 and 403
- * are sent again, up to three attempts.
+ * are sent again, up to three attempts; this includes transport failures that raise
+ * HttpRequestException or WebException instead of returning a response. Responses that are
+ * discarded before a resend are disposed so their connections are released.
  */
 using System;
 using System.Net;
@@ -26,7 +28,8 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The loop runs at least once, so response is set before AfterRequestAsync sees it.
+            // The loop runs at least once, and an exception on the last attempt (or with retry off)
+            // propagates, so response is set before AfterRequestAsync sees it.
             HttpResponseMessage response = null;
             if (_clientHandler != null)
             {
@@ -35,11 +38,27 @@
             // The resend after renewal does not count as an attempt, so at most six sends happen.
             for (int i = 0; i < 3; i++)
             {
-                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.Unauthorized && _clientHandler != null)
+                // Release the failed response of the previous attempt before sending again.
+                response?.Dispose();
+                response = null;
+                try
                 {
-                    await _clientHandler.RenewAuthorizationAsync().ConfigureAwait(false);
                     response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && _clientHandler != null)
+                    {
+                        response.Dispose();
+                        response = null;
+                        await _clientHandler.RenewAuthorizationAsync().ConfigureAwait(false);
+                        response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex) when (_useRetry &&
+                                           i < 2 &&
+                                           !cancellationToken.IsCancellationRequested &&
+                                           IsTransportFailure(ex))
+                {
+                    // A transport failure counts as a failed attempt; the last one propagates.
+                    continue;
                 }
                 // Stops on success, when retry is off, or on 400, 401 or 403; any other failure,
                 // such as a 503 with retry on, is sent again until the third attempt.
@@ -60,5 +79,12 @@
             }
             return response;
         }
+
+        // Failures where no response arrived at all, such as an unreachable host or a dropped
+        // connection, as opposed to cancellation or errors in the calling code.
+        private static bool IsTransportFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is WebException;
+        }
     }
 }
